The hazard, flow, liquid and rise settings repeat the same long "leave this key out when it is null" option on every optional field. In the flow and liquid settings every field carries it, so the rule for the whole type has to be pieced together field by field, and a new field that forgets it would quietly start writing null keys. Cut this repetition so the key name and the field stand out, and so that flow and liquid settings state the rule once. The JSON that is read and written must stay exactly as it is now, and every public name must be kept.

The optional fields in these types all spell out NullValueHandling = NullValueHandling.Ignore inside their JsonProperty attribute. That is thirteen times in the hazard type, nine in FlowSpec, ten in LiquidSpec and three in RiseSpec. The text is the same each time, and on most lines it is longer than the key and the field declaration together. What a reader wants from such a line is the key, the type and the name, and those sit at opposite ends of a phrase that says nothing new.

The repetition also hides a difference between the types. In FlowSpec and LiquidSpec every field is nullable and every field ignores nulls, so this is really a property of the type. The summary on FlowSpec already says so in words, while the code says it nine separate times. Someone who adds a tenth field and copies only the short form of the attribute gets a key that is written as null, and nothing in the type would point at the slip.

Json.NET has a setting for exactly this: JsonObject with ItemNullValueHandling, which supplies the null handling for every member that does not set its own. I put it on FlowSpec and LiquidSpec and reduce their fields to a plain JsonProperty with the key. The attribute otherwise keeps the default member selection, so public fields are still picked up as they are without it. It does need a Json.NET version that knows the property. The project probably has one, and an older one would show up at once as a compile error, not as changed data.

It is tempting to do the same for the other two types, but there it would change behaviour. Ignoring nulls applies to reading as well as writing: a null in the input is skipped, and the field keeps whatever its initializer gave it. RiseSpec has Height, Seconds and Delay as plain floats without the option. Under default serializer settings, an input with height set to null fails today, because null cannot become a float. With the rule on the whole type it would be accepted silently and Height would stay 20. That may even be friendlier, but it is a different result, and this work is only meant to tidy.

The hazard type has the same mix. Template is a string that starts empty and does not ignore nulls, and Rate and Amount are plain floats. A hazard read with template set to null ends up with a null Template today, whereas a type-wide rule would leave it as the empty string. The writing side would shift too if code ever sets Template to null, since the key would vanish instead of appearing as null. So in HazardSpec and RiseSpec the option has to stay on the individual fields that carry it now.

For those sixteen fields I can still remove the noise. A static using of the NullValueHandling enum lets the attribute say NullValueHandling = Ignore. The compiler resolves that to the same enum member, so the attribute on each of these fields ends up with the same value as before. The argument name still says what is being ignored, so the short form does not become cryptic. The same import serves the two type-level attributes, and all four types read alike.

I considered a custom attribute that bundles the key with the null rule, but JsonPropertyAttribute is sealed, so that would take a contract resolver as well. Setting the serializer to ignore nulls globally is worse still: it would reach fields that write null on purpose, and it would move the rule away from the types that depend on it. Using only the static import everywhere would be safe, but it would leave the rule stated nineteen times across flow and liquid, which is the part most worth fixing.

Take a FlowSpec with only Speed set to 3. Today each of the other eight fields is skipped through its own option, and the output is an object with the single key speed. Afterwards none of the fields has its own option, the serializer falls back to the type's setting, and the output is again just speed. Reading a flow whose speed is null leaves Speed null in both cases, because the field has no initializer and the null is skipped either way. A new FlowSpec with nothing set, which the editor creates when a hazard has no flow yet, still comes out as an empty object.

For RiseSpec, a fresh instance writes height 20, seconds 120 and delay 0, and leaves out tide, hold and clock. That holds under both forms, since the three nullable fields keep their own option and the three floats are untouched. A LiquidSpec holding such a rise writes the rise key with that object inside. The type-level setting on LiquidSpec covers only its own members and does not reach into the nested RiseSpec, so the nested floats keep their stricter reading.

The comments need a small follow-up. The header says that fields marked to ignore nulls are left out, which is no longer the full story once two types carry the mark themselves, so I widen that sentence. The FlowSpec summary should say that the type ignores nulls. The summary on LiquidSpec says its fields are optional and left out when null, which remains true as it stands.

No field changes its name, type or default, so code that builds a HazardSpec, fills in a FlowSpec or checks Target and GroupsB for null compiles and behaves as before. The one thing that could notice is code that inspects the JsonProperty attributes on FlowSpec or LiquidSpec by reflection, or a contract resolver that does. That is unlikely here, but a quick search for it is worthwhile.

A test should pin the format, not the attributes. Serializing an empty FlowSpec and an empty LiquidSpec should give empty objects, and setting one field on each should give exactly one key. A default RiseSpec should give exactly its three float keys. On the reading side, explicit nulls in a flow should leave the fields null, a rise with a null height should still be rejected, and a hazard with a null template should still read back as null. The last two guard the boundary that keeps the type-level rule off RiseSpec and HazardSpec.

@@ -2,12 +2,13 @@
  * Describes, as JSON-bound data, objects the level already has, hazard zones, and the flow, liquid
  * and rise settings nested in them. NativeSpec and HazardSpec are the outer types. A hazard
  * carries an optional FlowSpec and LiquidSpec, and a liquid carries an optional RiseSpec. Fields
- * marked to ignore nulls are left out of the output when unset. Field initializers supply the
- * value used when the input lacks a key.
+ * marked to ignore nulls, or held by a type marked so, are left out of the output when unset. Field
+ * initializers supply the value used when the input lacks a key.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using static Newtonsoft.Json.NullValueHandling;
 
 namespace LorviNex.Format;
 
@@ -63,37 +64,37 @@
     [JsonProperty("segment")] public int Segment = -1;
 
     [JsonProperty("template")] public string Template = "";
-    [JsonProperty("outline", NullValueHandling = NullValueHandling.Ignore)] public float[]? Outline;
+    [JsonProperty("outline", NullValueHandling = Ignore)] public float[]? Outline;
     /// <summary>
     /// AlsoIn is null when absent, unlike Effects at the end, which starts as an empty list.
     /// </summary>
-    [JsonProperty("alsoIn", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("alsoIn", NullValueHandling = Ignore)]
     public List<int>? AlsoIn;
 
-    [JsonProperty("target", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("target", NullValueHandling = Ignore)]
     public float[]? Target;
 
-    [JsonProperty("music", NullValueHandling = NullValueHandling.Ignore)] public MusicSpec? Music;
+    [JsonProperty("music", NullValueHandling = Ignore)] public MusicSpec? Music;
     [JsonProperty("rate")] public float Rate;
     [JsonProperty("amount")] public float Amount;
     /// <summary>
     /// HideOther and Visible are nullable, so an unset flag stays distinct from an explicit false
     /// and is left out of the output.
     /// </summary>
-    [JsonProperty("hideOther", NullValueHandling = NullValueHandling.Ignore)] public bool? HideOther;
-    [JsonProperty("visible", NullValueHandling = NullValueHandling.Ignore)] public bool? Visible;
+    [JsonProperty("hideOther", NullValueHandling = Ignore)] public bool? HideOther;
+    [JsonProperty("visible", NullValueHandling = Ignore)] public bool? Visible;
 
-    [JsonProperty("flow", NullValueHandling = NullValueHandling.Ignore)] public FlowSpec? Flow;
+    [JsonProperty("flow", NullValueHandling = Ignore)] public FlowSpec? Flow;
 
-    [JsonProperty("targetYaw", NullValueHandling = NullValueHandling.Ignore)] public float? TargetYaw;
-    [JsonProperty("twoWay", NullValueHandling = NullValueHandling.Ignore)] public bool? TwoWay;
-    [JsonProperty("groupsA", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("targetYaw", NullValueHandling = Ignore)] public float? TargetYaw;
+    [JsonProperty("twoWay", NullValueHandling = Ignore)] public bool? TwoWay;
+    [JsonProperty("groupsA", NullValueHandling = Ignore)]
     public List<string>? GroupsA;
-    [JsonProperty("groupsB", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("groupsB", NullValueHandling = Ignore)]
     public List<string>? GroupsB;
 
-    [JsonProperty("shape", NullValueHandling = NullValueHandling.Ignore)] public string? Shape;
-    [JsonProperty("liquid", NullValueHandling = NullValueHandling.Ignore)] public LiquidSpec? Liquid;
+    [JsonProperty("shape", NullValueHandling = Ignore)] public string? Shape;
+    [JsonProperty("liquid", NullValueHandling = Ignore)] public LiquidSpec? Liquid;
     /// <summary>
     /// Effects starts as an empty list, so a missing key leaves it empty rather than null.
     /// </summary>
@@ -101,47 +102,49 @@
 }
 
 /// <summary>
-/// Every field here is nullable and null-ignored, so a flow written back out holds only the keys
-/// that were set.
+/// Every field here is nullable and the type as a whole ignores nulls, so a flow written back out
+/// holds only the keys that were set.
 /// </summary>
+[JsonObject(ItemNullValueHandling = Ignore)]
 public sealed class FlowSpec
 {
-    [JsonProperty("length", NullValueHandling = NullValueHandling.Ignore)] public float? Length;
-    [JsonProperty("width", NullValueHandling = NullValueHandling.Ignore)] public float? Width;
-    [JsonProperty("depth", NullValueHandling = NullValueHandling.Ignore)] public float? Depth;
-    [JsonProperty("push", NullValueHandling = NullValueHandling.Ignore)] public float? Push;
-    [JsonProperty("speed", NullValueHandling = NullValueHandling.Ignore)] public float? Speed;
+    [JsonProperty("length")] public float? Length;
+    [JsonProperty("width")] public float? Width;
+    [JsonProperty("depth")] public float? Depth;
+    [JsonProperty("push")] public float? Push;
+    [JsonProperty("speed")] public float? Speed;
 
-    [JsonProperty("delay", NullValueHandling = NullValueHandling.Ignore)] public float? Delay;
+    [JsonProperty("delay")] public float? Delay;
 
-    [JsonProperty("clock", NullValueHandling = NullValueHandling.Ignore)] public string? Clock;
+    [JsonProperty("clock")] public string? Clock;
 
-    [JsonProperty("pool", NullValueHandling = NullValueHandling.Ignore)] public bool? Pool;
+    [JsonProperty("pool")] public bool? Pool;
 
-    [JsonProperty("look", NullValueHandling = NullValueHandling.Ignore)] public string? Look;
+    [JsonProperty("look")] public string? Look;
 }
 
 /// <summary>
 /// Like FlowSpec, each field is optional and left out when null. The length of the Color array is
 /// not checked here.
 /// </summary>
+[JsonObject(ItemNullValueHandling = Ignore)]
 public sealed class LiquidSpec
 {
-    [JsonProperty("visibility", NullValueHandling = NullValueHandling.Ignore)] public float? Visibility;
-    [JsonProperty("oxygen", NullValueHandling = NullValueHandling.Ignore)] public float? Oxygen;
-    [JsonProperty("drown", NullValueHandling = NullValueHandling.Ignore)] public float? Drown;
+    [JsonProperty("visibility")] public float? Visibility;
+    [JsonProperty("oxygen")] public float? Oxygen;
+    [JsonProperty("drown")] public float? Drown;
 
-    [JsonProperty("color", NullValueHandling = NullValueHandling.Ignore)] public float[]? Color;
+    [JsonProperty("color")] public float[]? Color;
 
-    [JsonProperty("rise", NullValueHandling = NullValueHandling.Ignore)] public RiseSpec? Rise;
-    [JsonProperty("cool", NullValueHandling = NullValueHandling.Ignore)] public float? Cool;
-    [JsonProperty("heat", NullValueHandling = NullValueHandling.Ignore)] public float? Heat;
+    [JsonProperty("rise")] public RiseSpec? Rise;
+    [JsonProperty("cool")] public float? Cool;
+    [JsonProperty("heat")] public float? Heat;
 
-    [JsonProperty("sphere", NullValueHandling = NullValueHandling.Ignore)] public bool? Sphere;
+    [JsonProperty("sphere")] public bool? Sphere;
 
-    [JsonProperty("swim", NullValueHandling = NullValueHandling.Ignore)] public float? Swim;
+    [JsonProperty("swim")] public float? Swim;
 
-    [JsonProperty("damage", NullValueHandling = NullValueHandling.Ignore)] public float? Damage;
+    [JsonProperty("damage")] public float? Damage;
 }
 
 /// <summary>
@@ -153,7 +156,7 @@
     [JsonProperty("height")] public float Height = 20;
     [JsonProperty("seconds")] public float Seconds = 120;
     [JsonProperty("delay")] public float Delay;
-    [JsonProperty("tide", NullValueHandling = NullValueHandling.Ignore)] public bool? Tide;
-    [JsonProperty("hold", NullValueHandling = NullValueHandling.Ignore)] public float? Hold;
-    [JsonProperty("clock", NullValueHandling = NullValueHandling.Ignore)] public string? Clock;
+    [JsonProperty("tide", NullValueHandling = Ignore)] public bool? Tide;
+    [JsonProperty("hold", NullValueHandling = Ignore)] public float? Hold;
+    [JsonProperty("clock", NullValueHandling = Ignore)] public string? Clock;
 }
